The HomeOwner tests mostly check the slider value. They never show that a contact which is not a scare leaves the HomeOwner alone: the agent keeps running at its normal speed. They also never show that the game holds off its ending until the right moment. Nothing checks that the menu text and the HomeOwner stay as they are during the first nine scares, or that reaching the exit still loses when the bar is nearly full. I want those cases covered so that a regression in which contacts count as scares, or in which the game ends early, fails a test.

The theory `OnlyMovedAndClosedDoorScare` takes a tag and an expected slider value. A `ClosedDoor` contact should give 10 and a `Grabbable` contact should give 0. The slider is the only thing it checks. The separate fact for a `Moved` cup shows what a scare does besides filling the bar: the agent is switched off and its speed goes from the default 3.5 to 4.5. For the other tags the theory says nothing about the agent. Suppose a change made every contact stall the HomeOwner but only scares fill the bar. That change would still pass.

I want the theory to cover the agent too. A third parameter, `agentRuns`, says whether the agent should still be enabled right after the contact. From it the expected speed follows: 3.5 when it runs and 4.5 when it was scared. For `ClosedDoor` the data becomes (10, false). For `Grabbable` it becomes (0, true). Right after a `Grabbable` contact the test then needs `agent.enabled` true and `agent.speed` 3.5. Today only the value 0 is checked. I considered a separate fact for each tag. One theory keeps the "what counts as a scare" question in a single place, so I prefer the extra parameter.

The LightBox contact is the other non-scare. The test checks only that the child light turns on. I add that the slider stays at 0 and the agent stays enabled, so lighting a bulb cannot quietly count as a scare.

`TenthScareWinsAndDeactivatesTheHomeOwner` loops ten scares. At the top of each pass it checks that the text is still empty. The menu text, the HomeOwner's active state and the cursor are checked only after the loop. If the menu or the cursor came on early, or the HomeOwner was deactivated early, the final assertions would still hold. I add checks at the top of each pass. `MenuText` must still be inactive, the HomeOwner must still be active, and `Cursor.visible` must still be false. The constructor starts the menu text inactive for exactly this purpose, and the test sets the cursor invisible before the loop. On pass zero these checks read the initial state. On passes one through nine they read the state after 10, 20, … 90 of fill. After the loop the existing assertions stay as they are.

The loss path has one fact, an Exit contact on a fresh HomeOwner with an empty bar. The interesting case is losing when nearly winning. Nine scares take the slider to 90, one short of the maximum of 100, and then an Exit contact follows. The result should still be "You Lose", with the menu text active and the HomeOwner inactive. The test runs nine `Moved` contacts, each followed by one frame, as the win test does. It then asserts 90 and an empty text before the exit, so it is clear the game has not ended already. I expect SpookDetection to treat Exit independently of the fill level, and that is what this case pins down. I also set the cursor invisible first and assert it visible afterwards, matching `ExitContactLoses`.

On the frames: the win test advances one frame after each contact. I keep that in the new loop so each scare's stall timer and any end-of-frame handling behave as they do there. Nine frames are well below the 30-frame stall, so agents stay off during the loop. The exit check does not depend on the agent, so that does not matter.

One edge to watch is float comparison. The existing tests already compare `Spookfill.value` against integer literals such as 10, and the speed against 4.5f. I keep to that style. In the theory the speed literal is 3.5f or 4.5f, picked by a conditional, so both sides of the comparison are floats.

No production code changes and no existing assertion is dropped or loosened. The constructor and the helpers `Make`, `Contact` and `Frames` are used exactly as the other tests use them. The tests now fail if a non-scare disturbs the agent, if a lightbox counts toward the bar, if the menu, cursor or deactivation comes before the tenth scare, or if an Exit contact with a nearly full bar does not lose.

@@ -46,13 +46,17 @@
     }
 
     [Theory]
-    [InlineData("ClosedDoor", 10)]
-    [InlineData("Grabbable", 0)]
-    public void OnlyMovedAndClosedDoorScare(string tag, float value)
+    [InlineData("ClosedDoor", 10, false)]
+    [InlineData("Grabbable", 0, true)]
+    public void OnlyMovedAndClosedDoorScare(string tag, float value, bool agentRuns)
     {
         Contact(homeOwner, Make("Thing", tag));
         // A value of 10 is one scare on the slider's scale of 100.
         Assert.Equal(value, spook.Spookfill.value);
+        // A scare stalls the agent and raises its speed to 4.5; anything else leaves it running
+        // at the default 3.5.
+        Assert.Equal(agentRuns, agent.enabled);
+        Assert.Equal(agentRuns ? 3.5f : 4.5f, agent.speed);
     }
 
     [Fact]
@@ -62,6 +66,11 @@
         for (int scare = 0; scare < 10; scare++)
         {
             Assert.Equal("", spook.WinLooseText.text);
+            // Before the tenth scare the menu stays hidden, the cursor stays off and the
+            // HomeOwner stays active.
+            Assert.False(spook.MenuText.gameObject.activeSelf);
+            Assert.False(Cursor.visible);
+            Assert.True(homeOwner.activeSelf);
             Contact(homeOwner, Make("Cup", "Moved"));
             // Ten scares of 10 reach the maximum of 100, and the text stays empty until then.
             Frames(1);
@@ -83,6 +92,9 @@
         Contact(homeOwner, lightBox);
         // The light sits on a child of the contacted object, not on the object itself.
         Assert.True(light.enabled);
+        // Lighting a bulb is not a scare: the bar stays empty and the agent keeps running.
+        Assert.Equal(0, spook.Spookfill.value);
+        Assert.True(agent.enabled);
     }
 
     [Fact]
@@ -95,4 +107,23 @@
         Assert.True(Cursor.visible);
         Assert.False(homeOwner.activeSelf);
     }
+
+    [Fact]
+    public void ExitContactLosesOneScareShortOfWinning()
+    {
+        Cursor.visible = false;
+        for (int scare = 0; scare < 9; scare++)
+        {
+            Contact(homeOwner, Make("Cup", "Moved"));
+            Frames(1);
+        }
+        // Nine scares of 10 leave the bar at 90, one short of the maximum, with no result yet.
+        Assert.Equal(90, spook.Spookfill.value);
+        Assert.Equal("", spook.WinLooseText.text);
+        Contact(homeOwner, Make("Exit", "Exit"));
+        Assert.Equal("You Lose", spook.WinLooseText.text);
+        Assert.True(spook.MenuText.gameObject.activeSelf);
+        Assert.True(Cursor.visible);
+        Assert.False(homeOwner.activeSelf);
+    }
 }
